The Modbus tests do not show that a command write lands only where it is addressed. The single write test seeds only Pump 2 HOA and checks only that tag. It would still pass if the client also overwrote neighbouring registers, or addressed the other command tags wrongly. Nothing checks that a write the device rejects leaves the block untouched, or that the tag map the server serves is the one these tests decode with. The tests should cover every command tag, check that the surrounding registers survive a write, and tie the served map to the map in use.

Today `HoaWriteIsReadBack` starts a stand-in PLC with one seeded register, offset 6 set to 3. It writes 2 to offset 6, reads the block back and checks that Pump 2 HOA decodes as "Off". That shows the value reached the device and that offset 6 is the Pump 2 HOA register. It says nothing about any other register. Every other register in that stand-in is zero, so a client that wrote the value with a multi-register request starting one offset early, or that zeroed part of the block, would pass unnoticed. Nothing was there to disturb.

The other command tags are never written at all. `TagMapAgreesWithTheCommandOffsetsAndTheRegistersRead` pins Pump 1 HOA at 5, Pump 2 HOA at 6, Remote Silence at 11 and Operational Control at 25. Only offset 6 ever makes a round trip. Those four offsets are what the operator commands target, so each one deserves the same proof: the value arrives, and it arrives alone.

I start by tightening the existing test instead of replacing it. I seed offsets 5, 6 and 7 with 1, 3 and 1, and read once before writing so that Pump 2 HOA is known to decode as "Auto" first. After the write I keep the existing "Off" assertion. I also check that Pump 1 HOA still decodes as "Hand" and that raw register 7 still holds 1. The name of the tag at offset 7 is not pinned anywhere I can rely on, so I compare the raw number there. Under the current client, writing 2 to offset 6 gives "Off" for Pump 2 HOA, "Hand" for Pump 1 HOA and 1 at offset 7. A client that also wrote 2 to offset 5 would now fail on "Hand".

Next I add a theory over the four command tags. Each case seeds a block with 9 in offsets 4 to 7, 10 to 12 and 24 to 26. That covers every target and both of its neighbours, ten registers in all. It looks up the offset through `TagNamed`, so the theory follows the tag map rather than restating numbers. Then it writes a value other than 9 and reads back. The target must hold the written value, both neighbours must still hold 9, and exactly nine registers in the whole block must still read 9. Take "Remote Silence" with value 1: the read should give 1 at offset 11, 9 at offsets 10 and 12, and nine nines overall. If the write clobbered offset 24, the count would drop to eight and the case would fail.

The parameter types of `WriteSingleHoldingRegisterAsync` are only shown through literal arguments. So I pass `(ushort)offset` and a `ushort` value. A ushort argument converts implicitly whether the method takes `ushort` or `int`. The decoder theory already binds `InlineData` integers to a `ushort` parameter, so the value parameter follows that pattern. For comparisons I cast both sides to `int`. That keeps `Assert.Equal` on one type whatever the element type of `Registers` turns out to be.

A rejected write is the other half. `WriteOutsideTheRegistersEndsInTheDevicesException` checks only the exception text. I add a read of the block afterwards and assert that every register is still 0. The read test already relies on unseeded registers reading as zero, because Alarm Horn decodes as "Off" and Float 2 as "Untipped" without being seeded. A fresh client instance does the read, so a connection dropped after the exception response does not matter.

Finally, the tag map test checks the served tags against fixed offsets, but the client tests decode with `StandardClickPlcTagMap.Tags` directly. If the two drifted, the round-trip tests would prove something about a map the UI never sees. I assert that the served sequence of name and offset pairs equals the one from `StandardClickPlcTagMap.Tags`. I also assert that names are unique, since `TagNamed` uses `Single` and the client test builds a dictionary by name. Offsets are already unique, because `ToDictionary` over offsets would throw otherwise.

Some edge cases matter. None of the command offsets sits at 0 or 38, so `offset - 1` and `offset + 1` stay inside the 39 registers the client reads. The seeded value 9 differs from every value the theory writes, so a write that did nothing fails on the target assertion. Comparing the served sequence depends on JSON keeping list order, which System.Text.Json does for a list.

Nothing in the production code changes, and no existing assertion is loosened. The "Off" check, the exception-code check and the fixed-offset checks all stay as they are. The new assertions only narrow what a passing client may do.

@@ -49,14 +49,39 @@
     [Fact]
     public async Task HoaWriteIsReadBack()
     {
-        await using var plc = StandIns.StartPlc((6, 3));
+        await using var plc = StandIns.StartPlc((5, 1), (6, 3), (7, 1));
         var station = new LiftStation { IpAddress = plc.LocalEndpoint.Address.ToString() };
         var client = new ModbusTcpHoldingRegisterClient();
+        var before = await client.ReadHoldingRegistersAsync(station, CancellationToken.None);
+        Assert.Equal("Auto", PlcTagDecoder.Decode(TagNamed("Pump 2 HOA"), before.Registers));
 
         await client.WriteSingleHoldingRegisterAsync(station, 6, 2, CancellationToken.None);
 
         var read = await client.ReadHoldingRegistersAsync(station, CancellationToken.None);
         Assert.Equal("Off", PlcTagDecoder.Decode(TagNamed("Pump 2 HOA"), read.Registers));
+        Assert.Equal("Hand", PlcTagDecoder.Decode(TagNamed("Pump 1 HOA"), read.Registers));
+        Assert.Equal(1, (int)read.Registers[7]);
+    }
+
+    [Theory]
+    [InlineData("Pump 1 HOA", 2)]
+    [InlineData("Pump 2 HOA", 1)]
+    [InlineData("Remote Silence", 1)]
+    [InlineData("Operational Control", 1)]
+    public async Task CommandWriteLandsOnlyOnItsTagsRegister(string tagName, ushort value)
+    {
+        await using var plc = StandIns.StartPlc((4, 9), (5, 9), (6, 9), (7, 9), (10, 9), (11, 9), (12, 9), (24, 9), (25, 9), (26, 9));
+        var station = new LiftStation { IpAddress = plc.LocalEndpoint.Address.ToString() };
+        var client = new ModbusTcpHoldingRegisterClient();
+        var offset = TagNamed(tagName).Offset;
+
+        await client.WriteSingleHoldingRegisterAsync(station, (ushort)offset, value, CancellationToken.None);
+
+        var read = await client.ReadHoldingRegistersAsync(station, CancellationToken.None);
+        Assert.Equal((int)value, (int)read.Registers[offset]);
+        Assert.Equal(9, (int)read.Registers[offset - 1]);
+        Assert.Equal(9, (int)read.Registers[offset + 1]);
+        Assert.Equal(9, read.Registers.Count(register => register == 9));
     }
 
     [Fact]
@@ -69,6 +94,8 @@
             new ModbusTcpHoldingRegisterClient().WriteSingleHoldingRegisterAsync(station, 40, 1, CancellationToken.None));
 
         Assert.Contains("exception code 2", error.Message);
+        var read = await new ModbusTcpHoldingRegisterClient().ReadHoldingRegistersAsync(station, CancellationToken.None);
+        Assert.All(read.Registers, register => Assert.Equal(0, (int)register));
     }
 
     [Fact]
@@ -110,6 +137,10 @@
         Assert.Equal("Pump 2 HOA", byOffset[6]);
         Assert.Equal("Remote Silence", byOffset[11]);
         Assert.Equal("Operational Control", byOffset[25]);
+        Assert.Equal(tags.Count, tags.Select(tag => tag.Name).Distinct().Count());
+        Assert.Equal(
+            StandardClickPlcTagMap.Tags.Select(tag => (tag.Name, tag.Offset)),
+            tags.Select(tag => (tag.Name, tag.Offset)));
     }
 
     [Fact]
